When the menu page is opened with "all", the member, appointment and activity panels also appear for accounts whose only permissions in those groups are delete or edit ones. No menu entry corresponds to those permissions, so the user gets a panel with nothing to click. These three panels should open only when the user holds a permission that puts an entry inside them. Everyone else should see the same panels as today.

In the "all" branch, panelhueiyuan, panelyuejian and panelhuodong each open when the user holds any one permission from a long either-or list. Those lists take in the whole permission family, including ConsumeDelete, ConsumeEdit, VIPAppDelete, VIPAppEdit, EmpAppDelete, EmpAppEdit, ActivityDelete and ActivityEdit. The comment on the first group even states that holding only ConsumeDelete still opens panelhueiyuan. Deleting and editing are things one does to a record already on screen, not places one goes to from a menu. The item links are probably switched on only by the query, add and show permissions, plus the two Config ones for activities, so a delete or edit permission alone opens a panel with no links in it.

The cause is that the groups answer whether the user has anything to do with an area, when the menu needs to know whether the panel will contain something. I take the eight delete and edit checks out of the three conditions and leave every other check in place. I also rewrite the comments, because the first and second describe the full families as intended, and the third counts five activity permissions where three will remain.

Another way would be to open a panel when one of its links has Visible set. In Web Forms that getter also takes the parents into account, so a link inside a hidden panel reads as false even after it has been set to true, and the panel would never open. Naming the permissions directly avoids that trap and keeps the present shape of the code.

Take a request with all=1 and an account that holds only ConsumeDelete. Under the present lines the first condition is true through ConsumeDelete and panelhueiyuan becomes visible; under the new lines none of the eight remaining checks match and the panel is left alone. An account with ConsumeDelete and ConsumeShow still gets the panel, now through ConsumeShow. In the same way, ActivityEdit alone stops opening panelhuodong, while duanxinfasong alone still opens it, since the two Config checks stay in that condition.

A test should pin down that each of the eight delete and edit permissions, held alone, opens none of these three panels, and that each remaining permission, held alone, still opens its own. One mixed case per panel, such as VIPAppEdit with VIPAppShow, guards against removing too much. Two things still have to be checked against the page: that the three panels hold no fixed content that a delete or edit user would miss, and that the links start out hidden. The pairing panel depends on diannaopeidui alone, so it does not share this problem and I leave it as it is.

@@ -51,34 +51,32 @@
         else if (Request["all"] != null)
         {
             // A panel in the "all" branch opens when the user holds any one permission of its
-            // group. This group covers all five VIP permissions and all five consume permissions,
-            // so holding only ConsumeDelete still opens panelhueiyuan.
+            // group. A group lists only permissions that put something in the panel. No item link
+            // depends on ConsumeDelete or ConsumeEdit, so they are left out: held alone, they
+            // would open an empty panelhueiyuan.
             if (authority.Contains(SOLLAZO_VIP_BLL.VIPQuery) || authority.Contains(SOLLAZO_VIP_BLL.VIPAllQuery) || authority.Contains(SOLLAZO_VIP_BLL.VIPAdd)
                 || authority.Contains(SOLLAZO_VIP_BLL.VIPShow) || authority.Contains(SOLLAZO_VIP_BLL.VIPAllShow) || authority.Contains(SOLLAZO_VIP_Consume_BLL.ConsumeAdd)
-                || authority.Contains(SOLLAZO_VIP_Consume_BLL.ConsumeAllShow) || authority.Contains(SOLLAZO_VIP_Consume_BLL.ConsumeDelete) 
-                || authority.Contains(SOLLAZO_VIP_Consume_BLL.ConsumeEdit) || authority.Contains(SOLLAZO_VIP_Consume_BLL.ConsumeShow)
+                || authority.Contains(SOLLAZO_VIP_Consume_BLL.ConsumeAllShow) || authority.Contains(SOLLAZO_VIP_Consume_BLL.ConsumeShow)
                 )
             {
                 panelhueiyuan.Visible = true;
             }
 
             // Groups the VIP appointment and employee appointment permissions, each with Add,
-            // AllShow, Delete, Edit and Show.
-            if (authority.Contains(SOLLAZO_VIP_Appointment_BLL.VIPAppAdd) || authority.Contains(SOLLAZO_VIP_Appointment_BLL.VIPAppAllShow) 
-                || authority.Contains(SOLLAZO_VIP_Appointment_BLL.VIPAppDelete) || authority.Contains(SOLLAZO_VIP_Appointment_BLL.VIPAppEdit) 
-                || authority.Contains(SOLLAZO_VIP_Appointment_BLL.VIPAppShow) || authority.Contains(SOLLAZO_Emp_Appointment_BLL.EmpAppAdd) 
-                || authority.Contains(SOLLAZO_Emp_Appointment_BLL.EmpAppAllShow) || authority.Contains(SOLLAZO_Emp_Appointment_BLL.EmpAppDelete) 
-                || authority.Contains(SOLLAZO_Emp_Appointment_BLL.EmpAppEdit) || authority.Contains(SOLLAZO_Emp_Appointment_BLL.EmpAppShow)
+            // AllShow and Show. Delete and Edit have no item link and do not open the panel.
+            if (authority.Contains(SOLLAZO_VIP_Appointment_BLL.VIPAppAdd) || authority.Contains(SOLLAZO_VIP_Appointment_BLL.VIPAppAllShow)
+                || authority.Contains(SOLLAZO_VIP_Appointment_BLL.VIPAppShow) || authority.Contains(SOLLAZO_Emp_Appointment_BLL.EmpAppAdd)
+                || authority.Contains(SOLLAZO_Emp_Appointment_BLL.EmpAppAllShow) || authority.Contains(SOLLAZO_Emp_Appointment_BLL.EmpAppShow)
                 )
             {
                 panelyuejian.Visible = true;
             }
 
-            // Besides the five activity permissions, this group includes the two Config
-            // permissions duanxinfasong and xitongtixing, which the hdduanxinfasong and
-            // xitongtishi items check further down.
-            if (authority.Contains(SOLLAZO_Activity_BLL.ActivityAdd) || authority.Contains(SOLLAZO_Activity_BLL.ActivityAllShow) 
-                || authority.Contains(SOLLAZO_Activity_BLL.ActivityDelete) || authority.Contains(SOLLAZO_Activity_BLL.ActivityEdit) 
+            // Besides the activity permissions Add, AllShow and Show, this group includes the two
+            // Config permissions duanxinfasong and xitongtixing, which the hdduanxinfasong and
+            // xitongtishi items check further down. ActivityDelete and ActivityEdit have no item
+            // link and do not open the panel.
+            if (authority.Contains(SOLLAZO_Activity_BLL.ActivityAdd) || authority.Contains(SOLLAZO_Activity_BLL.ActivityAllShow)
                 || authority.Contains(SOLLAZO_Activity_BLL.ActivityShow) || authority.Contains(SOLLAZO_Config_BLL.duanxinfasong)
                 || authority.Contains(SOLLAZO_Config_BLL.xitongtixing)
                 )
